The saved reports step of the report wizard shows every template that fits the current record or related types in one list, with ordinary report templates and quick filters mixed together. Someone who only wants one of the two has to read past all the others. Let the step be told to list everything, only report templates or only quick filters. Everything stays the default, switching should be immediate rather than trigger another load, and the choice should survive a return to the step. The step should also reveal when matching templates are being held back by the choice.

The step does one thing with its matches today: each template that passes is added to `reportTemplates`, and when the loop ends that whole collection becomes `ExistingReportTemplates`. `HasSelectableTemplates` is then just a count over it. A template view model already knows whether it is a quick filter, through `IsQuickFilter`, but that knowledge never reaches the person choosing. The need is therefore not a matching problem. The matches are right; there is simply no way to look at a part of them.

The choice has three natural values: all, reports, quick filters. I considered a boolean such as "include quick filters", but it cannot express the opposite wish, and a second boolean would allow the senseless state where both kinds are off. A small enum, `SavedReportsKind`, covers the three cases and nothing else. I put it next to the step at namespace level and not inside the class, because a nested type is awkward to refer to from XAML.

The obvious place to apply the choice would be the loading loop, skipping templates of the wrong kind before they are added. That is cheap to write, but every switch would then need a full rebuild, and the comment at the top of the file says what a rebuild costs: all templates are loaded again and matching queries Storage for record type ancestry. It would also open a window in which two rebuilds started by quick switching finish in the wrong order. So I keep the complete set of matches in a field, `_matchingReportTemplates`, and derive the visible list from it. Switching is then an in-memory selection.

Take a load that matches three templates, two ordinary reports and one quick filter. Under the present lines `ExistingReportTemplates` holds all three and nothing can change that short of another load. Under the new lines `ShownKind` starts as `All` and the list is the same three, in the same order. Setting it to `Reports` leaves the two reports, `QuickFilters` leaves the one quick filter, and going back to `All` restores the three, all from the one load.

The awkward case is a load where only a quick filter matches while `ShownKind` is `Reports`. The list is empty and `HasSelectableTemplates` is false, which is truthful, since nothing can be selected. On its own, though, that looks exactly like a wizard for which no template fits. This is why I add `HasHiddenTemplates`, computed from the full matches: here it is true, whereas with no matches at all it is false. A view can use it to suggest widening the choice and not claim that there are no saved reports. I decided against silently falling back to `All` in this case, because a selector that says one thing while the list shows another is worse than an empty list with an explanation.

Timing needs some care. Before the first load finishes there are no matches to select from, so the field is null. Changing `ShownKind` at that moment only stores the value, and the method that fills the list returns early. When the load does finish, it stores its matches and calls that same method, which reads `ShownKind` then and not at the start. A choice made while a load is running is therefore honoured, whether it is the first load or a later one. During a later one, the switch acts on the previous matches until the new ones arrive.

Survival across a return to the step follows from keeping the choice on the step itself. The start step of the wizard reuses an existing `SavedReportsStep` when it is already the next one, so the same instance comes back with its `ShownKind`, and the rebuild applies it again. A fresh step starts at `All`.

Existing callers should notice nothing. With `All`, the list assigned is the very collection that is assigned today, so a lookup of a template by its `Text` in `ExistingReportTemplates` finds what it finds now. The assignment still goes through the property, so its setter presumably keeps raising the notification for `HasSelectableTemplates`. I raise the one for `HasHiddenTemplates` myself after each fill, because it can change even when the count of visible templates does not.

The control that sets `ShownKind` belongs to the view and can be bound separately; until then the default keeps the screen as it is. The summary at the top of the file speaks only of loading, matching and opening the chosen template, so it gets a sentence about the narrowing that follows the matching.

Tests should pin down the default with a mixed set, each of the two narrow choices, and the return to `All` without a second load. Beyond that, I want one where only quick filters match under `Reports`, expecting an empty list, `HasSelectableTemplates` false and `HasHiddenTemplates` true. One more should set the choice before the first load completes and check that the loaded list respects it.

@@ -2,7 +2,8 @@
  * Lists the saved report templates that fit the wizard's current record or related record types,
  * and opens the chosen one in a ReportOverviewStep. The list is rebuilt on first load and again on
  * every reshow. Each rebuild loads all templates through SavedReportsViewModel and filters them
- * with IsMatchingTemplate, which queries Storage for record type ancestry.
+ * with IsMatchingTemplate, which queries Storage for record type ancestry. ShownKind then narrows
+ * the matches to one kind of template; changing it does not cause a rebuild.
  */
 using DorneBex.DataSync.Model; using Galsanex.Storage.Model; using Galsanex.Storage.Model.TraitData;
 using Galsanex.Storage.Model.Query;
@@ -11,15 +12,40 @@
 
 namespace Galsanex.ViewModel.ReportWizard;
 
+// The kinds of saved templates that SavedReportsStep can list.
+public enum SavedReportsKind
+{
+  All,
+  Reports,
+  QuickFilters
+}
+
 public class SavedReportsStep : GenerateReportWizardStep
 {
   private IList<ReportTemplateViewModel> _existingReportTemplates;
+  // Every template that matched in the last finished load, whatever its kind; null before that.
+  private List<ReportTemplateViewModel> _matchingReportTemplates;
+  private SavedReportsKind _shownKind = SavedReportsKind.All;
 
   public SavedReportsStep(GenerateQuickReportViewModel host, GenerateReportWizardStep previous) : base(host, previous)
   {
   }
 
   public bool HasSelectableTemplates => ExistingReportTemplates?.Count > 0;
+
+  // Tells a list emptied by ShownKind apart from one where no template fits the wizard.
+  public bool HasHiddenTemplates => _matchingReportTemplates?.Any(t => !IsOfShownKind(t)) == true;
+
+  // Narrows the list to one kind of template. The step keeps the choice when it is reshown.
+  public SavedReportsKind ShownKind
+  {
+    get => _shownKind;
+    set
+    {
+      if (SetProperty(ref _shownKind, value))
+        ShowMatchingTemplates();
+    }
+  }
 
   public IList<ReportTemplateViewModel> ExistingReportTemplates
   {
@@ -73,7 +99,8 @@
         reportTemplates.Add(template);
     }
 
-    ExistingReportTemplates = reportTemplates;
+    _matchingReportTemplates = reportTemplates;
+    ShowMatchingTemplates();
   }
 
   private async Task<bool> IsMatchingTemplate(ReportTemplateViewModel template, RecordType[] relatedRecordTypes)
@@ -156,6 +183,29 @@
     return true;
   }
 
+  // Fills the list from the matches of the last finished load, without loading them again.
+  private void ShowMatchingTemplates()
+  {
+    // Before the first load finishes there is nothing to show; that load applies ShownKind itself.
+    if (_matchingReportTemplates is null)
+      return;
+
+    ExistingReportTemplates = ShownKind == SavedReportsKind.All
+      ? _matchingReportTemplates
+      : _matchingReportTemplates.Where(IsOfShownKind).ToList();
+    OnPropertyChanged(nameof(HasHiddenTemplates));
+  }
+
+  private bool IsOfShownKind(ReportTemplateViewModel template)
+  {
+    return ShownKind switch
+    {
+      SavedReportsKind.Reports => !template.IsQuickFilter,
+      SavedReportsKind.QuickFilters => template.IsQuickFilter,
+      _ => true
+    };
+  }
+
   private void OnReportTemplateSelected(ReportTemplateViewModel obj)
   {
     // Reuses the following overview step when one exists, so its last-loaded template is kept.
